Designers can mark a day in the daily rewards list as special, but the list offers no way to ask about those days. A screen that wants to tease the next big reward has to guess how many future rewards to request, scan them and count the days itself. Let callers ask the list directly for the next special reward after today and how many days away it is, following the repeating cycle, with a clear answer when there is none. The past, current, future and VIP results must stay exactly as they are.

Each DailyRewardInfo carries an IsSpecial flag next to its RewardID and VIPRewardID, but no query on the list acts on it. Past, current and future requests all hand back entries by position. The flag travels with the entry, and whoever receives it has to make sense of it alone.

That is awkward for a teaser such as "special reward in two days". A caller can only use GetFutureRewards, which needs a count up front. The right count is the length of the cycle, which is the list's own business. Too small a count misses the special day. The caller then also has to turn a position in the returned list into a number of days, where an off-by-one is easy to make.

The list already has the knowledge needed: days start at 1, List indices start at 0, and the sequence repeats through Mathf.Repeat. The trouble is that this knowledge is locked inside the harvesting loop of GetRewardsFromList. The switch picks a starting index, one is subtracted, and the wrap happens on a local variable. Nothing else can ask which reward belongs to a given day.

So the base of the work is a small private GetRewardForDay, which takes a day number and does both the shift to a zero-based index and the wrap. A search for special days can walk forward from today with it, and the existing harvest loop can use the same method. I don't want a second copy of the wrapping arithmetic, because a countdown that disagreed with the future rewards by one day would be a nasty bug to spot.

Once the loop speaks in days, RewardsQueryTypes has little left to do. Its three values only choose where a window starts, and each is just an offset from today: minus numberToGet for the past, 0 for the current day, 1 for the future. I could leave the enum and add a fourth value for special days, but that fits badly, since a special search has no known length and must also report a distance. Passing a firstDayOffset is simpler, and the enum is private, so no caller can depend on it.

One cost of that choice is that GetRewardsFromList takes three int parameters, so a swapped pair of arguments would still compile. I accept this because the method is private with four call sites. A comment on the offset states its meaning, and tests on the past and future windows would catch a mix-up.

For the public side I want two questions answered: GetNextSpecialReward for the entry itself, and GetDaysUntilNextSpecialReward for the distance. The first is built on the second, so they cannot disagree about which day they mean. When nothing is found the entry is null, which matches how GetTodaysReward reports no reward. The distance uses a named constant, NoSpecialReward, with the value -1. Zero would be a poor signal there, because it reads as "today".

Whether today counts needs deciding. I leave it out: the search starts at one day ahead, so 1 means tomorrow. A caller who wants to know about today already has GetTodaysReward and can read IsSpecial from the result. Including today would hide the following special day exactly when the player is collecting the current one.

The search length follows from the cycle. Looking from one day ahead up to RewardsList.Count days ahead covers every entry once, and the last of those days is today's own entry coming round again. If today is the only special day in the list, the answer is therefore a full cycle away and not "none". Stopping one day short would get that wrong, while going further could never find anything new.

Take seven entries where only the seventh is special. Today the caller must request at least two future rewards on day 5 and work out that the second one is two days away. With the new query, day 5 checks day 6, then day 7, which maps to index 6, and the answer is 2. On day 7 the search runs through to day 14, where Repeat of 13 over 7 is again 6, so the answer is 7 with the same entry returned.

The existing windows have to come out unchanged, including the odd ones. For today 5 and three past rewards over seven entries, the present code starts at day 2, shifts to 1 and takes indices 1, 2 and 3; the day-based form takes days 2, 3 and 4, which are the same indices. For today 2 and three past rewards over entries A, B and C, the present start is -1, shifted to -2, giving B, C, A. The new form asks for days -1, 0 and 1 and gives B, C, A as well. Callers ask for past windows that reach back before day 1, so I keep that wrap rather than trimming it.

The checks at the top of GetRewardsFromList are needed by the special search too: a day of 0 or below, a missing list or an empty one has no timeline to walk. I put them in one private IsOnTimeline test used by both. The window query still returns an empty list in those cases, so GetTodaysReward still gives null for day 0 and the VIP lookup still gives an empty string. The special queries answer null and NoSpecialReward.

One limit remains. The list only knows its own entries. The manager also holds a separate starter week list and probably moves from one to the other at some point, so a countdown that should cross that boundary is for the manager to work out. That still has to be checked before a screen relies on the number during the starter week.

Tests should pin the countdown from a day before the special one, from the special day itself with a full cycle as the answer, and from a day past the first cycle. They should also cover a list with no special entry, an empty list and day 0, expecting null and NoSpecialReward. Beside those, a past window reaching before day 1 and a future window that wraps should be fixed to their present order, since those are the results the shared day lookup could most easily disturb.

@@ -5,19 +5,15 @@
 public class PTDailyRewardsList
 {
 	/// <summary>
-	/// Selects which window of days GetRewardsFromList returns relative to today.
+	/// Returned by GetDaysUntilNextSpecialReward when there is no special reward to count down to.
 	/// </summary>
-	private enum RewardsQueryTypes
-	{
-		Past = 0,	/* <---- returns items in the experience timeline BEFORE today */
-		Current,	/* <---- only returns a reward for today */
-		Future		/* <---- returns items in the experience timeline AFTER today */
-	}
+	public const int NoSpecialReward = -1;
 	
 
 	[System.Serializable]
 	public class DailyRewardInfo
 	{
+		// Marks the days that the special reward queries look for.
 		public bool IsSpecial;
 		public string RewardID = string.Empty;
 		public string VIPRewardID = string.Empty;
@@ -43,7 +39,8 @@
 	public List<DailyRewardInfo> GetPastRewards(int numberToGet, int todaysIndex)
 	{
 		// Returns the numberToGet days ending the day before todaysIndex.
-		return GetRewardsFromList(todaysIndex, numberToGet, RewardsQueryTypes.Past);
+		// For example today 5, get 3: starts at day 2, giving days 2, 3 and 4.
+		return GetRewardsFromList(todaysIndex, -numberToGet, numberToGet);
 	}
 	
 	
@@ -52,7 +49,7 @@
 	/// </summary>
 	public DailyRewardInfo GetTodaysReward(int todaysIndex)
 	{
-		List<DailyRewardInfo> results = GetRewardsFromList(todaysIndex, 1, RewardsQueryTypes.Current);
+		List<DailyRewardInfo> results = GetRewardsFromList(todaysIndex, 0, 1);
 		// Any other result, including empty, yields null.
 		if (results != null && results.Count == 1)
 		{
@@ -71,13 +68,43 @@
 	public List<DailyRewardInfo> GetFutureRewards(int numberToGet, int todaysIndex)
 	{
 		// Starts the day after todaysIndex.
-		return GetRewardsFromList(todaysIndex, numberToGet, RewardsQueryTypes.Future);
+		return GetRewardsFromList(todaysIndex, 1, numberToGet);
+	}
+
+
+	/// <summary>
+	/// Call to get the first special reward that falls AFTER today, or null if there is none.
+	/// </summary>
+	public DailyRewardInfo GetNextSpecialReward(int todaysIndex)
+	{
+		int daysUntil = GetDaysUntilNextSpecialReward(todaysIndex);
+		return (daysUntil != NoSpecialReward) ? GetRewardForDay(todaysIndex + daysUntil) : null;
+	}
+
+
+	/// <summary>
+	/// Call to get the number of days from today to the next special reward (1 is tomorrow).
+	/// </summary>
+	public int GetDaysUntilNextSpecialReward(int todaysIndex)
+	{
+		if (IsOnTimeline(todaysIndex))
+		{
+			// One full cycle is enough; its last day is today's own entry coming round again.
+			for (int daysAhead=1; daysAhead <= RewardsList.Count; ++daysAhead)
+			{
+				if (GetRewardForDay(todaysIndex + daysAhead).IsSpecial)
+				{
+					return daysAhead;
+				}
+			}
+		}
+		return NoSpecialReward;
 	}
 
 
 	public string GetTodaysVIPReward(int todaysIndex)
 	{
-		List<DailyRewardInfo> results = GetRewardsFromList(todaysIndex, 1, RewardsQueryTypes.Current);
+		List<DailyRewardInfo> results = GetRewardsFromList(todaysIndex, 0, 1);
 		// Returns an empty string instead of null when there is no reward.
 		return (results != null && results.Count == 1) ? results[0].VIPRewardID : string.Empty;
 	}
@@ -85,16 +112,26 @@
 
 	// ---------------- Helpers
 	
-	private List<DailyRewardInfo> GetRewardsFromList(int todaysIndex, int numberToGet, RewardsQueryTypes queryType)
+	// todaysIndex is 1-based, so 0 or below is not a day on the timeline.
+	private bool IsOnTimeline(int todaysIndex)
+	{
+		return todaysIndex > 0 && RewardsList != null && RewardsList.Count > 0;
+	}
+
+	// Our days begin at 1, but List indices begin at 0. Mathf.Repeat wraps the index, including
+	// negatives, so rewards cycle; with 7 entries, day -1 gives index 5 and day 10 gives index 2.
+	private DailyRewardInfo GetRewardForDay(int day)
+	{
+		int loopingIndex = (int)Mathf.Repeat(day - 1, RewardsList.Count);
+		return RewardsList[loopingIndex];
+	}
+
+	// firstDayOffset is relative to today: 0 is today, 1 is tomorrow, negatives are past days.
+	private List<DailyRewardInfo> GetRewardsFromList(int todaysIndex, int firstDayOffset, int numberToGet)
 	{
 		// Sanity checks
 		List<DailyRewardInfo> rewardsAmount = new List<DailyRewardInfo>();
-		// todaysIndex is 1-based, so 0 or below returns an empty list.
-		if (todaysIndex <= 0)
-		{
-			return rewardsAmount;
-		}
-		if (RewardsList == null || RewardsList.Count == 0)
+		if (!IsOnTimeline(todaysIndex))
 		{
 			return rewardsAmount;
 		}
@@ -103,33 +140,12 @@
 			return rewardsAmount;
 		}
 		
-		// What's the starting index to look for?
-		int startingIndex = 1;
-		switch (queryType)
-		{
-			case RewardsQueryTypes.Past:
-				// For example today 5, get 3: starts at day 2, giving days 2, 3 and 4.
-				startingIndex = todaysIndex - numberToGet;
-				break;
-			
-			case RewardsQueryTypes.Current:
-				startingIndex = todaysIndex;
-				break;
-			
-			case RewardsQueryTypes.Future:
-				startingIndex = todaysIndex + 1;
-				break;
-		}
-		// Our indices begin at 1, but List indices begin at 0, so:
-		startingIndex -= 1;
+		int firstDay = todaysIndex + firstDayOffset;
 		
 		// Harvest the rewards, using a looping progression.
 		for (int i=0; i < numberToGet; ++i)
 		{
-			// Mathf.Repeat wraps the index, including negatives, so rewards cycle; with 7 entries,
-			// index -2 gives 5 and index 9 gives 2.
-			int loopingIndex = (int)Mathf.Repeat((startingIndex+i), RewardsList.Count);
-			rewardsAmount.Add(RewardsList[loopingIndex]);
+			rewardsAmount.Add(GetRewardForDay(firstDay + i));
 		}
 		// numberToGet is positive here, so the list is never empty at this point.
 		return (rewardsAmount.Count > 0) ? rewardsAmount : null;
